The test for a download where one file fails before the other finishes stops too early. The mp3 gets its 404 at once while the json is held back for 500 ms. The test ends as soon as the network error dialog appears, which happens while the json is still waiting on the host.

Whatever the game does when that late json finally arrives is never observed. A bug where the late success starts the song or stores its revision would pass unnoticed.

The test should wait until the host has answered every file, then confirm the error outcome still holds.

In downloadWithOneFileFailingFirstIsAnError, failing is set to ".mp3" and trackDelay to 500. In the handler, a .json request first sleeps trackDelay ms and then checks the failing suffix. The json therefore sleeps 500 ms and is then served normally. The mp3 matches the suffix and gets its 404 straight away. The test taps Play, waits until either a dialog or a GameManager exists, and asserts the network error message and a stored revision of 0. Then it returns.

The error dialog comes from the mp3's 404, so it shows up roughly when that 404 lands, while the json is still inside Thread.Sleep(500). The assertions therefore run with one file of the download still pending. The comment above the test says the download "must still end in the error dialog rather than the game", but the test never reaches the end of the download. If the game treated the late json as the last piece and moved on to GameManager, or wrote the revision once both callbacks had fired, this test would stay green.

The obvious signal for "the host is done" would be requests, but it cannot serve. The handler increments requests right after reading the file name, before the sleep. With this test's values, requests reaches 2 a few milliseconds after the tap, while the json still has about 500 ms to go. Waiting on requests == 2 would change nothing. I need a second counter that moves only when the handler has finished with a request.

I add a field answered and increment it with Interlocked in a finally around the body of the handler. The finally matters for two reasons. The handler has three exits: the 404 return, the abort return after the mp3 drop, and the normal write at the end. It may also throw when it writes to a connection the client has already given up on, which is plausible here because the game may drop the json request once the mp3 has failed. In every one of those cases the request is over as far as the host is concerned, and answered should count it. Wrapping the body re-indents it by one tab but leaves its logic, order and comments as they are. The json delay still precedes the 404 check, so the comment about a failing json being answered late stays true. The read in the test goes through Volatile.Read, because the counter is written on the listener's thread and the lambda passed to until polls it from the test thread.

answered reaching 2 means the handler has returned, not that the game has processed the response. The response still has to be closed and reach the client, and the game needs frames to react. An unpaced EngineLoop.run(1) probably finishes in far less real time than that. So I switch EngineLoop.pacing on for one second of frames, the same switch the failure test uses so that game time follows device pacing, and switch it off again right after. Only then do I assert that there is still no GameManager, that the dialog still shows the network error message, and that REVISION is still 0.

Take the concrete case. Under the present lines the test taps Play, the mp3 404s almost at once, and the dialog appears. dialogMessage() equals the network_error_msg translation, PlayerPrefs.GetInt(REVISION, 0) is 0, and the test finishes with the json still roughly 500 ms from being sent. Under the new lines the same two assertions pass at the same moment. The test then waits until answered is 2, which is about 500 ms after the json request arrived plus its write. It runs a paced second and repeats the checks, with GameManager added. A game that let the late json start the song would now fail on Assert.Null(find<GameManager>()), and one that stored the revision would fail on the final Assert.Equal(0, ...).

Nothing else shifts. playDownloadsASongOncePerRevision keeps asserting on requests, whose increment still comes right after the handler reads the file name, so its counts of 2 and 4 mean what they did. The failure test with mp3Drop is untouched. The abort path now also bumps answered on its way out, but no other test reads it. The header comment describes the handler as counting requests, and I extend that sentence so it also says the handler counts them again once it is done with them. I give the new field a summary in the style of the one on requests.

@@ -3,9 +3,9 @@
  * and each way a locked song opens (rewarded video, diamonds, stars, scores and the 30-minute ad
  * trial). Each test checks the screen and what survives a relaunch. serveSongs starts the host and
  * maps the game's song address to it through MUSICTWIST_URL_MAP. The host's handler reads failing,
- * trackDelay and mp3Drop and counts requests, so tests set those fields before or while a download
- * runs. Dispose removes the variable, closes the listener, and resets the remote config only when
- * a test changed it.
+ * trackDelay and mp3Drop, counts requests as they arrive and counts them again once answered, so
+ * tests set those fields before or while a download runs. Dispose removes the variable, closes the
+ * listener, and resets the remote config only when a test changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
 	/// </summary>
 	int requests;
 	/// <summary>
+	/// Incremented with Interlocked when the handler is done with a request, whether it answered,
+	/// failed or dropped it.
+	/// </summary>
+	int answered;
+	/// <summary>
 	/// File-name suffix that gets a 404. Tests set it to an extension to make every file of that
 	/// kind fail.
 	/// </summary>
@@ -68,23 +73,28 @@
 		songHost = listen(c => {
 			string name = Path.GetFileName(c.Request.Url.AbsolutePath);
 			Interlocked.Increment(ref requests);
-			// The json delay comes before the 404 check, so a failing json is also answered late.
-			if (name.EndsWith(".json")) Thread.Sleep(trackDelay);
-			if (name.EndsWith(failing)) {
-				c.Response.StatusCode = 404;
-				return;
+			try {
+				// The json delay comes before the 404 check, so a failing json is also answered late.
+				if (name.EndsWith(".json")) Thread.Sleep(trackDelay);
+				if (name.EndsWith(failing)) {
+					c.Response.StatusCode = 404;
+					return;
+				}
+				byte[] bytes = File.ReadAllBytes(Path.Combine(dir, name));
+				if (name.EndsWith(".mp3") && mp3Drop >= 0) {
+					// The full length is announced but only half is written, so the abort leaves the
+					// client with a truncated transfer.
+					c.Response.ContentLength64 = bytes.Length;
+					c.Response.OutputStream.Write(bytes, 0, bytes.Length / 2);
+					Thread.Sleep(mp3Drop);
+					c.Response.Abort();
+					return;
+				}
+				c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+			} finally {
+				// Counted on every exit, also when a write throws because the client has gone.
+				Interlocked.Increment(ref answered);
 			}
-			byte[] bytes = File.ReadAllBytes(Path.Combine(dir, name));
-			if (name.EndsWith(".mp3") && mp3Drop >= 0) {
-				// The full length is announced but only half is written, so the abort leaves the
-				// client with a truncated transfer.
-				c.Response.ContentLength64 = bytes.Length;
-				c.Response.OutputStream.Write(bytes, 0, bytes.Length / 2);
-				Thread.Sleep(mp3Drop);
-				c.Response.Abort();
-				return;
-			}
-			c.Response.OutputStream.Write(bytes, 0, bytes.Length);
 		}, out url);
 		Environment.SetEnvironmentVariable("MUSICTWIST_URL_MAP", "https://songs.musictwist.example=" + url);
 	}
@@ -170,6 +180,16 @@
 		Assert.True(until(() => dialogMessage() != null || find<GameManager>() != null));
 		Assert.Equal(LeanLocalization.GetTranslationText("network_error_msg"), dialogMessage());
 		Assert.Equal(0, PlayerPrefs.GetInt(REVISION, 0));
+		// The dialog shows while the json is still held back. Once the host has answered it, a
+		// further second of paced frames lets the late json reach the game, which must neither
+		// start the song nor store its revision.
+		Assert.True(until(() => Volatile.Read(ref answered) == 2));
+		EngineLoop.pacing = true;
+		EngineLoop.run(1);
+		EngineLoop.pacing = false;
+		Assert.Null(find<GameManager>());
+		Assert.Equal(LeanLocalization.GetTranslationText("network_error_msg"), dialogMessage());
+		Assert.Equal(0, PlayerPrefs.GetInt(REVISION, 0));
 	}
 
 	[Fact]
